In the challenge list, an entry only tells its bound view about a change when its selection changes. Its running flag, status label, achievement rate, state line, D-day and icon address can all be assigned after the entry is created, and a row that is already bound keeps showing the old value. Changing any of these on an existing entry should refresh the row straight away, just as selecting it does. Assigning a value the entry already holds should stay silent, and code that creates, reads or fills entries must keep working unchanged.

ChallengeListModel implements INotifyPropertyChanged, but in practice it keeps that promise for one property. IsSelected compares the incoming value with what it holds and calls NotifyPropertyChanged, while IsRunning, RunningText, ChallengeAchievement, State, D_DAY and ChallengeIconImageUrl are plain auto-properties. The comment on the event says so outright: only IsSelected raises it. A binding to any of the others reads the value once and is never told to read it again.

That matters because these are not all creation-time values. The constructor comment states that State and ChallengeIconImageUrl are not set there, so somebody has to assign them later. The view models in the program do exactly that: they create an entry, then fill in RunningText and State, and the one behind the user's own challenge list writes item.State and item.RunningText on items it is going through. Whether a row shows the right text therefore depends on whether the assignment happens before or after the row is bound.

Holding the entries in an ObservableCollection does not help, although it looks as if it should. That collection reports items being added, removed, replaced or moved; it does not report that a property inside an item has a new value. A view model could work around this by putting a fresh entry in place of the old one, but that throws away the selection held on the old object and pushes the job onto every caller. The model already has the event, so the model is the right place to fix it.

I want the six properties that describe progress or presentation to behave the way IsSelected does. ChallengeInfo, ChallengeName and ChallengePeorid I leave silent on purpose. They say which challenge the entry is for, and an entry for a different challenge would most naturally be a different object. The comment on the event should name those three, so that the next reader does not have to work out which properties can be relied on for live updates.

Copying the IsSelected setter six times would work, but each copy carries its own comparison and its own property name as a string, and a wrong string there fails silently: the event goes out and no binding reacts. NotifyPropertyChanged already takes its name through CallerMemberName, so a small generic setter, SetProperty, can do the same and then pass the name on. The comparison, the assignment and the notification then live in one place, and each property is reduced to a getter and a one-line setter.

IsSelected should use the same path, otherwise the class has two ways of doing one thing. Its backing member is a private auto-property, and a property cannot be passed by ref, so it becomes an ordinary field. The event it raises is the same as before: the name supplied by the compiler for that setter is IsSelected, which is the string passed by hand today. The remark about two-way bindings looping belongs with the shared comparison now, because it applies to every property that goes through it.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For bool and string it gives the same answer as the != operator would, and it copes with null on either side. That is relevant here, since RunningText, State and ChallengeIconImageUrl start out null on a new entry. Going from null to a text counts as a change and notifies; assigning null over null does not.

Take an entry that is already bound and whose State is "D-5 / 40%". When a view model assigns "D-4 / 45%", the present auto-property stores the text and nothing else happens, so the row goes on showing "D-5 / 40%". With the new setter the two strings differ, the field is updated first, and PropertyChanged goes out with the name State, so a handler that reads the property back gets "D-4 / 45%". Assigning "D-4 / 45%" once more finds equal strings and raises nothing.

Construction changes slightly. An entry created with IsRunning true and IsSelected false raises no event today, because false equals the initial value of isSelected. Under the new setters IsRunning moves from false to true and does go through the notification call. Nobody can have subscribed to an object that is still being constructed, short of a subclass doing something unusual, so the null-conditional Invoke simply does nothing. The constructor comment singles out IsSelected as the reason for this and has to speak of the properties in general.

For callers, the names, types and accessors of the public properties stay as they are, so object creation, reads and assignments compile and return what they do now. The one thing they can notice is that bound views refresh. If some view model assigns State or RunningText from a background thread, the event is now raised on that thread as well. The UI framework's bindings probably deal with that, but it still has to be checked where the lists are loaded.

A test should subscribe to PropertyChanged and, for each of the six properties, assign a new value and expect exactly one event carrying that property's name, with the new value already readable inside the handler. Repeating the assignment should produce no further event. The same pair of checks on IsSelected guards the behaviour that exists today, and assigning ChallengeName should raise nothing, which pins down the boundary that the comment on the event describes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RenvoVio.X.Challenge.UI.Base
@@ -18,11 +19,21 @@
         /// <summary>
         /// 진행중 여부
         /// </summary>
-        public bool IsRunning { get; set; }
+        public bool IsRunning
+        {
+            get { return isRunning; }
+            set { SetProperty(ref isRunning, value); }
+        }
+        bool isRunning;
         /// <summary>
         /// 참여중 / 신청중 / 무료체험
         /// </summary>
-        public string RunningText { get; set; }
+        public string RunningText
+        {
+            get { return runningText; }
+            set { SetProperty(ref runningText, value); }
+        }
+        string runningText;
         /// <summary>
         /// 챌린지 기간
         /// </summary>
@@ -30,41 +41,50 @@
         /// <summary>
         /// 챌린지 달성율
         /// </summary>
-        public string ChallengeAchievement { get; set; }
+        public string ChallengeAchievement
+        {
+            get { return challengeAchievement; }
+            set { SetProperty(ref challengeAchievement, value); }
+        }
+        string challengeAchievement;
         /// <summary>
         /// 상태
         /// </summary>
-        public string State { get; set; }
+        public string State
+        {
+            get { return state; }
+            set { SetProperty(ref state, value); }
+        }
+        string state;
         /// <summary>
         /// D-Day
         /// </summary>
-        public string D_DAY { get; set; }
+        public string D_DAY
+        {
+            get { return dDay; }
+            set { SetProperty(ref dDay, value); }
+        }
+        string dDay;
         /// <summary>
         /// 챌린지 아이콘 Url
         /// </summary>
-        public string ChallengeIconImageUrl { get; set; }
+        public string ChallengeIconImageUrl
+        {
+            get { return challengeIconImageUrl; }
+            set { SetProperty(ref challengeIconImageUrl, value); }
+        }
+        string challengeIconImageUrl;
         /// <summary>
         /// 선택 상태 Get/Set
         /// </summary>
-        bool isSelected { get; set; }
+        bool isSelected;
         /// <summary>
         /// 선택 상태 Get/Set
         /// </summary>
         public bool IsSelected
         {
-            // isSelected is a private auto-property, not a field; the setter compares against it
-            // before notifying.
             get { return isSelected; }
-            set
-            {
-                // Notifying only on a real change stops selection toggles from looping through
-                // two-way bindings.
-                if (value != isSelected)
-                {
-                    isSelected = value;
-                    NotifyPropertyChanged("IsSelected");
-                }
-            }
+            set { SetProperty(ref isSelected, value); }
         }
         /// <summary>
         /// 챌린지 리스트 뷰 필수 생성자
@@ -78,7 +98,7 @@
         /// <param name="IsSelected"></param>
         public ChallengeListModel(ChallengeInfoModel challengeInfo, string ChallengeName, string ChallengePeorid, string ChallengeAchievement, string D_DAY, bool IsRunning = true,bool IsSelected= false)
         {
-            // IsSelected is assigned through the property, so construction raises PropertyChanged,
+            // These go through the properties, so construction can raise PropertyChanged,
             // though normally nothing has subscribed yet; State and ChallengeIconImageUrl are not
             // set here.
             this.ChallengeInfo = challengeInfo;
@@ -91,9 +111,19 @@
         }
 
         /// <summary>
-        /// Only IsSelected raises this event; the other properties do not notify.
+        /// Raised when a property takes a new value; ChallengeInfo, ChallengeName and
+        /// ChallengePeorid do not notify.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+        // Notifying only on a real change stops updates from looping through two-way bindings.
+        void SetProperty<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
         void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
